When a schema row has no ColumnOrdinal, or holds a null there, the column is treated as position 0 and takes its FieldType and DataTypeName from the reader's first column, whatever its name. Such rows should get the position of the reader column that matches their ColumnName. Rows that carry an ordinal must behave as today, and rows whose name is empty or matches nothing should stay at 0.

The row-based constructor reads ColumnOrdinal with GetValue<int>, and a missing or null entry becomes 0. That number is not just stored: FieldType and DataTypeName are replaced with what the reader reports for that position. A default that is harmless for ColumnSize is therefore misleading here, because 0 is a real position and nothing marks it as a guess. Every column described by such a schema table ends up with the type of the first column, without any error.

The row usually still says which column it means, because ColumnName is assigned just before the ordinal, and the reader knows its own column names. So I look the position up by name, but only when the row has no usable ordinal. An ordinal that is present still goes through GetValue<int>, so a long value is converted as before. I can't just ask GetValue for a nullable int: its Convert.ChangeType path would fail on a long when the target is int?. An explicit test for the column's presence and for null is safer. It also keeps a genuine 0 apart from an absent value, which checking the result for 0 would not do.

Take a reader with the columns Id (int) and Title (string), and a row with ColumnName "Title" and no ColumnOrdinal. Today ColumnOrdinal is 0 and FieldType comes from Id, so it is int. With the lookup, ColumnOrdinal is 1 and FieldType is string. If the same row carries ColumnOrdinal 1, both versions give 1. If it carries 0, both give 0, even though the name says otherwise, because an explicit ordinal is never second-guessed.

The reader's own GetOrdinal is the obvious shortcut, but providers normally throw when the name is unknown, and a row that constructs today would then fail. I walk the field names instead and keep 0 as the last resort. An exact match wins over one that differs only in case, so a result with both "ID" and "Id" resolves properly, while "title" still finds "Title". An empty ColumnName goes straight to 0, since matching it against an unnamed expression column would be arbitrary. Duplicate names remain ambiguous: the first exact match is taken, so a second column of the same name gets the first one's position. A name alone can't do better than that.

The header comment says that any missing column leaves its property at the default, which stops being true for ColumnOrdinal, so it has to change together with the comment at the assignment. The column list class creates its entries with the parameterless constructor and passes their ordinal to the reader itself, so that path is unaffected. Tests should pin down an absent ordinal, a DBNull ordinal, an explicit 0 with a name found elsewhere, a match by case only, an exact match that follows a case-only one, and an unknown or empty name giving 0.

@@ -1,6 +1,7 @@
 /*
  * Holds one column's metadata, read from a schema table row by column name, so any column missing
- * from the row leaves its property at the default. String properties never hold null: the setters
+ * from the row leaves its property at the default, except ColumnOrdinal, which is then looked up
+ * in the reader by ColumnName. String properties never hold null: the setters
  * and the constructor map null to an empty string. The row-based constructor fills every property
  * from the row, then replaces FieldType and DataTypeName with what the reader itself reports for
  * ColumnOrdinal. That ordinal must therefore be a valid ordinal for the reader.
@@ -55,6 +56,35 @@
       return default(T);
     }
 
+    /// <summary>
+    /// Returns the row's ColumnOrdinal if it has one. Otherwise the reader's column names are
+    /// searched for columnName; an exact match wins over one that differs only in case. Gives 0
+    /// when columnName is empty or the reader has no such column.
+    /// </summary>
+    private static int GetOrdinal(IDataRecord reader, DataRow row, string columnName)
+    {
+      if(row.Table.Columns.Contains("ColumnOrdinal") && !row.IsNull("ColumnOrdinal"))
+        return GetValue<int>(row, "ColumnOrdinal");
+
+      if(columnName.Length == 0)
+        return 0;
+
+      int ordinal = -1;
+
+      for(int i = 0; i < reader.FieldCount; i++)
+      {
+        string name = reader.GetName(i);
+
+        if(string.Equals(name, columnName, StringComparison.Ordinal))
+          return i;
+
+        if(ordinal < 0 && string.Equals(name, columnName, StringComparison.OrdinalIgnoreCase))
+          ordinal = i;
+      }
+
+      return ordinal < 0 ? 0 : ordinal;
+    }
+
     public TableColumnInfo(IDataRecord reader, DataRow row)
     {
       if(reader is null)
@@ -75,9 +105,9 @@
       this.BaseTableName    = GetValue<string>(row, "BaseTableName")    ?? string.Empty;
       this.BaseColumnName   = GetValue<string>(row, "BaseColumnName")   ?? string.Empty;
       this.ColumnName       = GetValue<string>(row, "ColumnName")       ?? string.Empty;
-      // A missing or null ColumnOrdinal becomes 0, which the reader calls below then use as the
-      // column position.
-      this.ColumnOrdinal    = GetValue<int>   (row, "ColumnOrdinal");
+      // A missing or null ColumnOrdinal is looked up by the ColumnName set above and falls back to
+      // 0 when no name matches. The reader calls below then use it as the column position.
+      this.ColumnOrdinal    = GetOrdinal(reader, row, this.ColumnName);
       this.ColumnSize       = GetValue<int>   (row, "ColumnSize");
       this.AllowDBNull      = GetValue<bool>  (row, "AllowDBNull");
       this.NumericPrecision = GetValue<int>   (row, "NumericPrecision");
